A click on the end-of-fight panel closes it at any moment, even while the opening animation is still running. The rewards only appear about 1.2 seconds in, so a player who taps early to hurry things along leaves the fight without ever seeing what they earned. A click during the animation should instead bring up the finished result at once, with everything in its final place, and only a click after that should exit. The hint telling players they can click to leave should appear only once that is true. Unclicked timing and the 15-second automatic close should stay as they are.

The three backgrounds, bg1, bg2 and bg3, all hand their clicks to one handler, and that handler does nothing but call Hide(). It has no idea how far the panel has got. A tap right after the panel opens is treated exactly like a tap made after the player has read the result, although the two mean quite different things.

The reveal is a chain of coroutines in which each step waits, starts its tween and launches the next. The waits are 0, 0.1, 0.2, 0.2, 0.5 and 0.2 seconds, so the damage and the reward appear only after about 1.2 seconds. Everything before that is decoration, and a player who taps to get past the decoration closes the panel before its one useful part has been shown.

The hint makes this worse. The text on UILabel_10 says that a click anywhere exits the fight, and it is set once while the panel wakes, with nothing beside it tying it to the reveal. If the first click is to mean "show me the result", that hint would be wrong for the first second or so, so it has to wait until the result is there.

Take a click 0.4 seconds after the panel opens. In the present code bg3 has begun widening at 0.3 and is about a third of the way through its 0.3-second tween, and the circle has not begun to slide, since that starts at 0.5. The handler calls Hide() and the result is never seen. With the new code the same click finds _introFinished false and calls SkipIntro(), which puts the backgrounds at full scale, the circle at x -435 and the title at normal size, and then shows the result. When the pending wait ends at 0.5, the coroutine sees the flag and stops.

A click at 1.05 seconds falls inside the title's shrink from four times its size, which runs from 1.0 to 1.2. Today it closes the panel 0.15 seconds before the reward would appear. Under the new code the title snaps to normal size and the result appears immediately. A click at 3 seconds closes the panel under both versions, because by then the reveal has ended by itself and the flag is set.

The simplest alternative is to ignore clicks until the reveal ends. That does protect the reward, but it makes an impatient player wait and gives no sign that the tap was noticed. Jumping to the end respects what the tap was for and costs little more, because the end state is small and fully known.

Stopping the animation with StopAllCoroutines is tempting too, but AutoHide runs as a coroutine on the same panel, so the 15-second close would die with it. A flag avoids that. I need one anyway so that the click handler can tell the two phases apart, and the same flag can tell the reveal to give up.

Checking a flag in six small coroutines that each start the next would scatter the logic, so I fold them into a single PlayIntro() that reads from top to bottom. The waits, tween durations and order keep their values, so a player who does not click sees the same pacing. After each wait but the first, the coroutine checks _introFinished and leaves if it is set. The first wait is zero seconds and the step after it only widens bg1 to full scale, so even if a click got in before it, the step would be harmless.

The last of those checks matters most. Without it, a skipped reveal would still reach ShowResult() about 1.2 seconds in and run the reward branch a second time, which would probably put every reward icon into the grid twice. With it, whichever path arrives first shows the result and the other does nothing.

SkipIntro() relies on zero-duration tweens, which OnShow already uses to collapse the backgrounds instantly. Calling Begin on an object whose tween is in flight should take over that same tween, so nothing should keep moving afterwards. The circle needs extra care: winCircle is switched on by the slide's onFinished callback, and I don't want to depend on a zero-length tween firing it, so SkipIntro() activates winCircle directly. If the slide has already finished, activating it again changes nothing. The slide target is now needed in two places, so it becomes the single value circleEndPos.

The order inside ShowResult() is deliberate. The reward config is fetched by indexing happyForestFuebnRewardDict with _fubenID, and that throws if the stage has no entry. If the flag were set after the lookup, such a failure would leave every later click trying to skip again, and the panel could be left only through the timer. Setting the flag and showing the hint first means the next click still closes it, as a click does today.

OnShow clears the flag and hides the hint each time, so a panel instance that is shown again would start with a skippable reveal and no premature hint. Doing this in OnAwake alone would cover only the first showing. The auto-close is started in the same way with the same 15 seconds, and a click that merely completes the reveal does not cancel it, so I reword its comment to speak of the panel not having been closed rather than of no click having happened.

A caller would notice two differences: a click within the first 1.2 seconds or so no longer closes the panel, and the exit hint arrives with the result. A quick double tap completes the reveal with the first click and closes with the second. I leave that as it is, because a delay before closing would be one more timing rule, and someone tapping twice has at least been given the result first. The handler becomes OnBgClick, since it no longer always hides; it is private and assigned only to the three backgrounds.

A test should open the panel, click at about 0.4 seconds, and check that it is still open, that winCircle, the title and the damage label are active, that the backgrounds have unit scale and that the hint is visible. Waiting past 1.2 seconds must then leave the number of reward icons unchanged, and a second click must close the panel. A run with no clicks should show the result at about 1.2 seconds and close at 15. One more case should use a stage id with no reward entry and confirm that the click after the failed lookup still closes the panel.

@@ -1,11 +1,11 @@
 /*
  * Shows the end-of-fight result panel for a Happy Forest stage. OnAwake caches every child and
  * hides the parts the animation reveals later, so it must run before OnShow. OnShow reads the
- * damage, coin amount and stage id from the data list, then starts a chain of coroutines: the
+ * damage, coin amount and stage id from the data list, then starts the intro coroutine: the
  * three backgrounds scale in, the hero circle slides in, the title pops up, and finally either a
  * coin count or tiered item rewards appear, based on the stage reward config. A click on any
- * background, or 15 seconds passing, hides the panel; OnHide then quits the fight and queues the
- * Happy Forest panel.
+ * background during the intro jumps straight to the result; a later click, or 15 seconds passing,
+ * hides the panel. OnHide then quits the fight and queues the Happy Forest panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
     private UITexture heroTexture;
 
     private HappyForestFubenRewardConf happyForestFubenRewardConf;
+
+    // Where the hero circle rests once it has slid in.
+    private static readonly Vector3 circleEndPos = new Vector3(-435, 66, 0);
+
+    private GameObject exitHint;
+
+    // False while the intro plays, true from the moment the result is shown.
+    private bool _introFinished;
 
     protected override void OnAwake()
 	{
@@ -59,8 +67,8 @@
         bg2 = transform.Find("Bg2").gameObject;
         bg3 = transform.Find("Bg3").gameObject;
 
-        // The circle starts far off-screen at x -2000; ShowAvatar later tweens it to x -435 on the
-        // same y.
+        // The circle starts far off-screen at x -2000; PlayIntro later tweens it to circleEndPos
+        // on the same y.
         circle.position = new Vector3(-2000, 66, 0);
         Time.timeScale = Global.TimeScale;
         winCircle.gameObject.SetActive(false);
@@ -70,18 +78,27 @@
         hurtLabel.gameObject.SetActive(false);
         coinLabel.gameObject.SetActive(false);
         coinIcon.gameObject.SetActive(false);
-        // Each of the three background strips works as a close button covering the panel.
-        UIEventListener.Get(bg1).onClick = OnHide;
-        UIEventListener.Get(bg2).onClick = OnHide;
-        UIEventListener.Get(bg3).onClick = OnHide;
+        // Each of the three background strips works as a button covering the panel: it skips the
+        // intro first and closes the panel afterwards.
+        UIEventListener.Get(bg1).onClick = OnBgClick;
+        UIEventListener.Get(bg2).onClick = OnBgClick;
+        UIEventListener.Get(bg3).onClick = OnBgClick;
 
         transform.Find("hurtSprite/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("本轮伤害:");
         transform.Find("coinSprite/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("本轮奖励:");
-        transform.Find("UILabel_10").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("点击任意位置退出战斗");
+        exitHint = transform.Find("UILabel_10").gameObject;
+        exitHint.GetComponent<UILabel>().text = LanguageXml.GetLanguage("点击任意位置退出战斗");
 	}
 
-    private void OnHide(GameObject go)
-    {
+    private void OnBgClick(GameObject go)
+    {
+        // A click during the intro completes it, so the player never leaves without seeing the
+        // rewards.
+        if (!_introFinished)
+        {
+            SkipIntro();
+            return;
+        }
         Hide();
     }
 
@@ -98,8 +115,12 @@
 
 	protected override void OnShow()
 	{
-        // Zero-duration tweens collapse each background to zero width, so ShowBg1 to ShowBg3 can
-        // widen them one after another.
+        // The exit hint stays hidden until a click really exits.
+        _introFinished = false;
+        exitHint.SetActive(false);
+
+        // Zero-duration tweens collapse each background to zero width, so PlayIntro can widen them
+        // one after another.
         TweenScale.Begin(bg1, 0f, new Vector3(0f, 1f, 1f));
         TweenScale.Begin(bg2, 0f, new Vector3(0f, 1f, 1f));
         TweenScale.Begin(bg3, 0f, new Vector3(0f, 1f, 1f));
@@ -135,10 +156,10 @@
             heroTexture.mainTexture = texture;
         });
 
-        StartCoroutine(ShowBg1(0));
+        StartCoroutine(PlayIntro());
         SingletonInstance<SoundManager>.Instance.Play(307002);
 
-        // Closes the panel automatically after 15 seconds if the player has not clicked.
+        // Closes the panel automatically after 15 seconds if the player has not closed it.
         StartCoroutine(AutoHide(15f));
 	}
 
@@ -166,59 +187,88 @@
     }
 
     /// <summary>
-    /// Each step waits its delay, starts its own tween, then starts the next coroutine. The waits
-    /// are 0, 0.1, 0.2, 0.2, 0.5 and 0.2 seconds, so rewards appear about 1.2 seconds after
-    /// showing.
+    /// Plays the whole reveal in order. The waits are 0, 0.1, 0.2, 0.2, 0.5 and 0.2 seconds, so
+    /// rewards appear about 1.2 seconds after showing. A click may complete the intro during any
+    /// wait, so the later steps check the flag before they touch anything.
     /// </summary>
-    private IEnumerator ShowBg1(float time)
-    {
-        yield return new WaitForSeconds(time);
+    private IEnumerator PlayIntro()
+    {
+        yield return new WaitForSeconds(0f);
         TweenScale.Begin(bg1, 0.1f, new Vector3(1f, 1f, 1f));
-        StartCoroutine(ShowBg2(0.1f));
-    }
-
-    private IEnumerator ShowBg2(float time)
-    {
-        yield return new WaitForSeconds(time);
+
+        yield return new WaitForSeconds(0.1f);
+        if (_introFinished)
+        {
+            yield break;
+        }
         TweenScale.Begin(bg2, 0.2f, new Vector3(1f, 1f, 1f));
-        StartCoroutine(ShowBg3(0.2f));
-    }
-
-    private IEnumerator ShowBg3(float time)
-    {
-        yield return new WaitForSeconds(time);
+
+        yield return new WaitForSeconds(0.2f);
+        if (_introFinished)
+        {
+            yield break;
+        }
         TweenScale.Begin(bg3, 0.3f, new Vector3(1f, 1f, 1f));
-        StartCoroutine(ShowAvatar(0.2f));
-    }
-
-    private IEnumerator ShowAvatar(float time)
-    {
-        yield return new WaitForSeconds(time);
-        TweenPosition move = TweenPosition.Begin(circle.gameObject, 0.5f, new Vector3(-435, 66, 0));
+
+        yield return new WaitForSeconds(0.2f);
+        if (_introFinished)
+        {
+            yield break;
+        }
+        TweenPosition move = TweenPosition.Begin(circle.gameObject, 0.5f, circleEndPos);
         // winCircle, along with any particle parented to it, appears only once the slide-in tween
         // finishes.
         EventDelegate.Callback callBack = delegate()
         {
-
             winCircle.gameObject.SetActive(true);
         };
         EventDelegate.Add(move.onFinished, callBack);
-        StartCoroutine(ShowTitle(0.5f));
-    }
-
-    private IEnumerator ShowTitle(float time)
-    {
-        yield return new WaitForSeconds(time);
+
+        yield return new WaitForSeconds(0.5f);
+        if (_introFinished)
+        {
+            yield break;
+        }
         tongGuan.gameObject.SetActive(true);
         // The title starts at four times its size and shrinks to normal in 0.2 seconds.
         tongGuan.transform.localScale = new Vector3(4, 4, 4);
         TweenScale.Begin(tongGuan.gameObject, 0.2f, Vector3.one);
-        StartCoroutine(ShowCoin(0.2f));
-    }
-
-    private IEnumerator ShowCoin(float time)
-    {
-        yield return new WaitForSeconds(time);
+
+        yield return new WaitForSeconds(0.2f);
+        if (_introFinished)
+        {
+            yield break;
+        }
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Jumps to the state PlayIntro ends in. Zero-duration tweens apply each target at once and
+    /// take over any tween still running on the same object.
+    /// </summary>
+    private void SkipIntro()
+    {
+        TweenScale.Begin(bg1, 0f, Vector3.one);
+        TweenScale.Begin(bg2, 0f, Vector3.one);
+        TweenScale.Begin(bg3, 0f, Vector3.one);
+
+        // winCircle is shown directly instead of relying on the slide's onFinished callback.
+        TweenPosition.Begin(circle.gameObject, 0f, circleEndPos);
+        winCircle.gameObject.SetActive(true);
+
+        tongGuan.gameObject.SetActive(true);
+        TweenScale.Begin(tongGuan.gameObject, 0f, Vector3.one);
+
+        ShowResult();
+    }
+
+    private void ShowResult()
+    {
+        // Set before the config lookup below, so that a stage without a reward entry can still be
+        // closed by a click.
+        _introFinished = true;
+        exitHint.SetActive(true);
+
         hurtSprite.gameObject.SetActive(true);
         coinSprite.gameObject.SetActive(true);
         hurtLabel.gameObject.SetActive(true);
